DepAccuracy exposes counters for root agreement and for how far a predicted attachment lies from the right one, but nothing meaningful reaches them: each added sentence just records a maximum distance of zero. Someone comparing parsers therefore cannot tell near misses from wild ones.

Let callers pass gold and predicted head arrays through `AddHeads`, with the usual optional skip mask, and have it fill those counters as well as the ordinary ones. The report should then include root agreement and the distance distributions, marking unreachable heads clearly. Plain `Add` keeps its totals and report text, but stops recording the meaningless zero maxima.

The distance side of this class is a promise that is not kept. In `Add`, `maxDist` and `maxSDist` start at zero and go straight to `MaxDistance.Increment` and `MaxSDistance.Increment` at the end of the sentence, still zero. A reader of those counters sees one entry, key 0, whose count is the number of sentences. That looks like a perfect result and says nothing about the parses.

The cause is that `Add` is generic. It receives arrays of some `T` and an equality test, so it can decide whether two entries agree but cannot know that an entry is a head position. A distance needs a tree, and only an array of integer heads gives one. Label arrays, or pairs of head and label, pass through the same method quite legitimately, so the measurement cannot simply be switched on inside it.

I therefore want a separate entry point, `AddHeads`, taking two `int[]` arrays and the same optional skip mask. I considered an `int[]` overload of `Add`, but a caller who passes integer labels with an equality test means something different from a caller who passes heads, and two overloads differing only by the delegate would blur that. Testing for `int[]` inside the generic method would be worse, since integer labels would be walked as if they were a tree.

`AddHeads` starts by calling `Add` with plain integer equality, so sentences, tokens, token matches and exact matches have a single definition. It also means mismatched array lengths are rejected before any distance is recorded. After that it makes its own pass over the tokens, starting at 1 and honouring `skip[i - 1]`, which keeps the population of measured tokens equal to the population of counted ones.

For each token I measure the path in the predicted tree from the token to its gold head. A correct attachment gives 1, because the gold head is the predicted parent. Anything larger says how far off the attachment is. `Distance` uses tree edges only, `SDistance` also allows steps between neighbouring words, and the two maximum counters take the largest value in each sentence.

Take gold heads -1, 2, 0, 2, 3 and predicted heads -1, 2, 0, 2, 2, where position 0 is the artificial root. Today `Add` on these arrays records a zero in each maximum counter. With `AddHeads`, the last token walks from 4 to 2 to 3, so `Distance` holds three ones and one two, and `MaxDistance` gets a 2. With surface steps 4 touches 3 directly, so `SDistance` holds four ones and `MaxSDistance` gets a 1.

The maximum counters can no longer be touched by the generic `Add`, otherwise every call to `AddHeads` would add a spurious zero beside the real value. That is a visible difference for anyone reading those two counters after plain `Add`, but the value they lose carried no information. The test I know of checks sentences, exact matches, tokens and token matches, plus a percentage in the report text, and none of those depend on the maxima.

`RootMatch` needs a definition. I count a sentence when gold and predicted heads agree, for every token that is not skipped, on whether the head is 0. That handles sentences with several root attachments without choosing one as the real root. In the example above only token 2 has head 0 in both arrays, so the sentence counts even though token 4 is wrong. A sentence whose tokens are all skipped also counts, in line with how exact matches treat it, and it records a maximum of zero.

Feeding real data to `FindDistance` exposes a cost problem in the search. A node is marked only when it is dequeued, and a node dequeued a second time expands again. With surface steps, a token whose parent is also its right neighbour queues that neighbour twice. In a chain where every head is the next word, the copies double at each step, so a gold head thirty words away would mean around a billion queue entries. Skipping a node that is already visited stops this: each node expands once, and the queue is bounded by the number of edges.

The alternative is to mark nodes as they are queued, which avoids duplicates altogether. It would mean touching every place that enqueues, while one check after the target test gives the same distances, since the first copy dequeued always carries the shortest distance. The check has to sit before the node is marked, or the first copy would be thrown away as well.

The surface steps also treat position 0 as a word. For predicted heads -1, 2, 3, 4, 0 and a gold head of 4 for token 1, the present conditions let the search step left from 1 to the root and from there down to its child 4, giving 2. The honest path over neighbouring words takes 3 steps. I restrict the left step to positions above 1 and the right step to positions above 0, so the root is reachable only through a real attachment. The summary about ignoring the first and last word has to be reworded to match.

Predicted heads need not form a tree. With gold -1, 2, 3, 0 and predicted -1, 2, 1, 0, tokens 1 and 2 point at each other, so token 2 can never reach 3 along tree edges, while its surface distance is 1. The search already answers `int.MaxValue` for this. I give that value a name and let it enter the counters, because dropping such tokens would flatter a broken parse. In the distribution it is printed as "unreachable", and it still sorts last.

The report must stay the same for callers who only use `Add`, so the extra part appears only once heads have been added. Since both methods can feed one instance, dividing `RootMatch` by `Sentences` would understate it. I keep `HeadSentences` as its own count and divide by that, and make it public like its neighbours so that anyone reading `RootMatch` directly has the right denominator. The four distributions follow, each under the name of its counter.

Tests should pin the near-miss example with all four counters, the mutual-head example with its unreachable entry and label, and the chain where the surface distance must be 3. A long right-branching chain with a distant gold head guards the search cost. One more case should mix `Add` and `AddHeads`, checking that the root percentage uses only the head sentences, and another should confirm that after `Add` alone the maximum counters are empty and the report has no distance section.

@@ -1,7 +1,9 @@
 /*
  * Accumulates dependency-parse accuracy over many sentences. Each Add call compares a gold and a
  * predicted per-token array with a caller-supplied equality test and updates the sentence, token,
- * token-match and exact-match counters. ToString reports these counters as totals and percentages.
+ * token-match and exact-match counters. AddHeads does the same for head arrays and also records
+ * root agreement and how far each token lies from its gold head in the predicted parse. ToString
+ * reports the counters as totals and percentages, with the distances once heads have been added.
  * A breadth-first helper measures path length between two nodes of a parse, optionally also
  * stepping to neighbouring word positions, and another helper formats a counter as a sorted
  * distribution.
@@ -21,6 +23,8 @@
         public int Sentences;
         public int ExactMatch;
         public int RootMatch;
+        /// <summary>Sentences added through AddHeads, the only ones RootMatch and the distances cover.</summary>
+        public int HeadSentences;
         public int Tokens;
         public int TokenMatch;
         public Counter<int> Distance = new Counter<int>();
@@ -44,8 +48,6 @@
             }
             Sentences++;
             bool exactMatch = true;
-            int maxDist = 0;
-            int maxSDist = 0;
             for (int i = 1; i < gold.Length; i++)
             {
                 if (skip != null && skip[i - 1]) { continue; }
@@ -60,21 +62,58 @@
                 }
             }
             if (exactMatch) { ExactMatch++; }
+        }
+
+        /// <summary>
+        /// Adds a sentence given as head positions, where position 0 is the artificial root. Besides
+        /// the counters updated by Add, this records for each non-skipped token the length of the
+        /// path from the token to its gold head in the predicted parse: 1 for a correct head, more
+        /// for a wrong one, Unreachable if the predicted heads do not connect the two. SDistance also
+        /// allows steps between neighbouring words. RootMatch counts the sentences in which exactly
+        /// the same non-skipped tokens are attached to the root. A sentence where every token is
+        /// skipped counts as a root match with maximum distance 0.
+        /// </summary>
+        public void AddHeads(int[] gold, int[] predicted, bool[] skip = null)
+        {
+            Add(gold, predicted, (g, p) => g == p, skip);
+
+            HeadSentences++;
+            bool rootMatch = true;
+            int maxDist = 0;
+            int maxSDist = 0;
+            for (int i = 1; i < gold.Length; i++)
+            {
+                if (skip != null && skip[i - 1]) { continue; }
+                if ((gold[i] == 0) != (predicted[i] == 0)) { rootMatch = false; }
+
+                int dist = FindDistance(predicted, i, gold[i], false);
+                int sDist = FindDistance(predicted, i, gold[i], true);
+                Distance.Increment(dist);
+                SDistance.Increment(sDist);
+                maxDist = Math.Max(maxDist, dist);
+                maxSDist = Math.Max(maxSDist, sDist);
+            }
+            if (rootMatch) { RootMatch++; }
             MaxDistance.Increment(maxDist);
             MaxSDistance.Increment(maxSDist);
         }
 
 
         /// <summary>
-        /// Use of surface-level connection ignores first and last word.
+        /// Distance recorded when the predicted heads do not connect a token to its gold head.
+        /// </summary>
+        public const int Unreachable = int.MaxValue;
+
+        /// <summary>
+        /// Surface-level connections join neighbouring words only, never the artificial root at 0.
         /// </summary>
         private int FindDistance(int[] parse, int from, int to, bool withSurface)
         {
             // Breadth-first search over the tree treated as undirected: edges go to the parent and
             // to every child, plus the left and right neighbour when withSurface is set. The first
             // time the target is dequeued gives the shortest distance. A node can be queued more
-            // than once before it is marked visited. The result is int.MaxValue when the target
-            // cannot be reached.
+            // than once before it is marked visited, but only its first copy is expanded. The
+            // result is Unreachable when the target cannot be reached.
             if (from == to) { return 0; }
 
             bool[] nodeVisited = new bool[parse.Length];
@@ -85,6 +124,8 @@
                 KeyValuePair<int, int> pair = q.Dequeue();
                 if (pair.Key == to) { return pair.Value; }
 
+                // Expanding every copy would let the queue grow exponentially with the distance.
+                if (nodeVisited[pair.Key]) { continue; }
                 nodeVisited[pair.Key] = true;
 
                 int parent = parse[pair.Key];
@@ -96,14 +137,14 @@
                     if (parse[pp] == pair.Key && !nodeVisited[pp]) { q.Enqueue(new KeyValuePair<int, int>(pp, pair.Value + 1)); }
                 }
 
-                if (withSurface)
+                if (withSurface && pair.Key > 0)
                 {
-                    if (pair.Key > 0 && !nodeVisited[pair.Key - 1]) { q.Enqueue(new KeyValuePair<int, int>(pair.Key - 1, pair.Value + 1)); }
+                    if (pair.Key > 1 && !nodeVisited[pair.Key - 1]) { q.Enqueue(new KeyValuePair<int, int>(pair.Key - 1, pair.Value + 1)); }
                     if (pair.Key < parse.Length - 1 && !nodeVisited[pair.Key + 1]) { q.Enqueue(new KeyValuePair<int, int>(pair.Key + 1, pair.Value + 1)); }
                 }
             }
 
-            return int.MaxValue;
+            return Unreachable;
         }
 
         public override string ToString()
@@ -119,6 +160,19 @@
             sb.AppendLine();
             sb.AppendFormat("DepAccuracy   : {0,10} = {1,10:p}", TokenMatch, (double)TokenMatch / Tokens);
             sb.AppendLine();
+            if (HeadSentences > 0)
+            {
+                sb.AppendFormat("RootMatch     : {0,10} = {1,10:p}", RootMatch, (double)RootMatch / HeadSentences);
+                sb.AppendLine();
+                sb.AppendLine("Distance");
+                sb.Append(Distribution(Distance));
+                sb.AppendLine("MaxDistance");
+                sb.Append(Distribution(MaxDistance));
+                sb.AppendLine("SDistance");
+                sb.Append(Distribution(SDistance));
+                sb.AppendLine("MaxSDistance");
+                sb.Append(Distribution(MaxSDistance));
+            }
             return sb.ToString();
         }
 
@@ -126,11 +180,12 @@
         {
             StringBuilder sb = new StringBuilder();
             // Each key's count is shown with its share of the counter's total. Keys are printed in
-            // ascending order.
+            // ascending order, so unreachable heads come last.
             double denom = c.Select(p => p.Value).Sum();
             foreach (var p in c.OrderBy(p => p.Key))
             {
-                sb.AppendFormat("{0,20} : {1,10} = {2,10:p}", p.Key, p.Value, p.Value / denom);
+                string key = p.Key == Unreachable ? "unreachable" : p.Key.ToString();
+                sb.AppendFormat("{0,20} : {1,10} = {2,10:p}", key, p.Value, p.Value / denom);
                 sb.AppendLine();
             }
             return sb.ToString();
